The quiz state cannot tell a question the player answered wrong from one that simply ran out. Both end up in the same wrong tally, and nothing keeps how each question went, so the fight and result views cannot show a per-question strip or a count of missed questions.

Keep the outcome of every question in the round: not seen, waiting, right, wrong or missed. Let views read it by question number and count each outcome. It must be current when listeners are notified. A dropped connection must not turn a question into a missed one. Existing tallies keep their values.

The class keeps four running numbers for a round: bingoNum, wrongNum, curQuizIndex and totalGold. They say how the player stands in total, but not how any single question went. Once the next answer is tallied, the only trace of the one before it is in these running numbers. A view that wants to mark question 7 as right and question 8 as skipped has nothing to read.

The gap is worse than missing detail, because wrongNum mixes two things. UpdateRightNumAndGold bumps it when the player gives a wrong answer. UpdateQuizInfo then overwrites it with curQuizIndex - 1 - bingoNum, which is every earlier question that was not right. A question that expired without an answer is therefore folded into the wrong count as soon as the next one arrives.

Take a short round. Question 1 is answered right, question 2 is answered wrong, question 3 runs out, and question 4 arrives. With one right answer, UpdateQuizInfo computes 4 - 1 - 1, so wrongNum is 2. That is a fair count of questions without a right answer, but it would also be 2 if the player had answered both wrong. No combination of the present fields separates the two cases.

With a record per question, the same round reads Right, Wrong, Missed, Asked for numbers 1 to 4. Counting Wrong gives 1 and counting Missed gives 1, while wrongNum is still 2. The old number keeps its meaning for whoever displays it now, and the new one explains what it is made of.

I consider simply adding a missed counter beside wrongNum. It would answer the totals question, but not the per-question one, and it would be one more number to keep in step by hand. An array of TOTAL states answers both, and the counts can be computed from it on demand. With 30 entries a loop costs nothing worth saving, and a derived count cannot drift from the states.

The record needs to know which question is waiting for an answer. curQuizIndex looks like the obvious source, but it is not safe for this: UpdateRightNumAndGold advances it after every answer, so between an answer and the next question it points one past the question just answered. I keep a separate number for the open question, with 0 meaning that none is open. Zero is free because the formula in UpdateQuizInfo already treats the server's index as 1-based.

The life of a question is then simple. UpdateQuizInfo opens it, an answer settles it as right or wrong, and anything that closes it without an answer settles it as missed. Three events can do that: a different question arriving, the final result, and the activity ending with a time of zero. All of them go through one helper that does nothing when no question is open, so the result and the end message can come in either order without disturbing an outcome that is already known.

A repeated message deserves care. If the server sends the same question again while it is still open, it stays open and is not counted as missed. If it is sent again after it was settled, the earlier outcome stands. An index outside 1 to TOTAL is never stored, and asking about such a number gives None, so a view can loop loosely without hitting the array bounds.

The last question shows why the close on QuizResult is needed. Suppose question 30 is open, 25 are right, and the result arrives. The wrong count is 30 - 1 - 25, which is 4, and no later question will ever come to mark number 30 as missed. Under the new code it becomes Missed at that point. I leave the formula for wrongNum alone, so it still gives 4 here and does not include that question; the comment says so plainly.

Reconnecting is the other special case. OnReConnect only drops the two phase flags today. If a question is open when the connection breaks, the player may well have answered and the reply may have been lost. Calling that missed would be a guess, so the open question goes back to None. If the server sends it again, it opens again in the normal way.

A player who joins late, or whose tallies are cleared because a positive time arrives again, has earlier questions that this client never tracked. Those stay None rather than Missed. The same holds for numbers skipped while the connection was down. The record is what the client saw, not a reconstruction of what the server knows, and for that reason I do not try to reconcile it with the server's final bingoNum.

There is one limit I accept. Answer receives only a result and an amount of gold, with no question number, so an answer is credited to whichever question is open. If a reply arrived after the next question was shown, it would land on the wrong entry. The server probably sends the reply first, and the existing tallies rest on that order as well, but it still has to be checked against the server's behaviour.

Timing towards listeners matters too. QuizFightView subscribes to dataUpdated, so the record has to be settled before each notification. The opening happens before UPDATE_INFO, the answer is stored inside UpdateRightNumAndGold and so before UPDATE_ANSWER, and the two closing cases come before UPDATE_ACITIVITY_TIME and UPDATE_RESULT. No new code is needed for DataUpdate, because every change of the record other than a reset or a reconnect falls inside an update that is already announced.

A test should drive the four-question round above and pin the states, both counts and the unchanged wrongNum of 2. Further cases should resend an open question and an answered one, end the activity with a question open, deliver a result at question 30, and reconnect with a question open, expecting None there. Numbers 0 and 31 should give None, and a fresh start should leave every entry at None.

@@ -5,6 +5,11 @@
  * stores its values, turns remaining seconds into absolute times by adding Time.time, and raises
  * DataUpdate with one of the code constants. Setting IsReady or IsStart pushes the activity button
  * state to ExperienceMode, so the red dot follows both phases.
+ *
+ * Next to the tallies the class keeps a record of the round, one state for each question, so that
+ * a question the player let run out can be told from one answered wrong. UpdateQuizInfo opens a
+ * question and Answer settles it. The next question, the result or the end of the activity turns
+ * a question that is still open into a missed one.
  */
 using Proto;
 using UnityEngine;
@@ -27,6 +32,18 @@
         public const int UPDATE_ANSWER = 4;
         public const int UPDATE_RESULT = 5;
 
+        /// <summary>
+        /// What this client knows about one question of the round.
+        /// </summary>
+        public enum QuestionState
+        {
+            None,   // never shown here, or its outcome was lost with the connection
+            Asked,  // shown and still waiting for an answer
+            Right,
+            Wrong,
+            Missed  // shown, then closed without an answer
+        }
+
         private bool _isStart;
         private bool _isReady;
 
@@ -42,6 +59,10 @@
 
         public int bingoNum;
 
+        /// <summary>
+        /// Questions without a right answer. Once the next question arrives this includes the
+        /// missed ones; CountQuestions tells the two apart.
+        /// </summary>
         public int wrongNum;
 
         public const int TOTAL = 30;
@@ -49,11 +70,24 @@
         public byte curQuizIndex;
 
         public int totalGold;
+
+        /// <summary>
+        /// The round record, one entry per question. Question numbers are 1-based like the server's
+        /// index, so question n is stored at n - 1.
+        /// </summary>
+        private readonly QuestionState[] _questionStates = new QuestionState[TOTAL];
+
+        /// <summary>
+        /// Number of the question still waiting for an answer, or 0 when there is none.
+        /// curQuizIndex cannot serve for this, because it moves on with every answer.
+        /// </summary>
+        private int _openQuestion;
 
         /// <summary>
         /// Records one answered question by bumping the right or wrong tally, adding the gold, and
         /// advancing curQuizIndex. For example, from index 4 with 3 right, a wrong answer worth 20
-        /// gold gives index 5, one more wrong, and totalGold plus 20.
+        /// gold gives index 5, one more wrong, and totalGold plus 20. The open question, if there
+        /// is one, gets the same outcome in the round record.
         /// </summary>
         public void UpdateRightNumAndGold(bool isRight, uint gold)
         {
@@ -68,11 +102,44 @@
 
             totalGold += (int)gold;
             curQuizIndex++;
+            SettleOpenQuestion(isRight ? QuestionState.Right : QuestionState.Wrong);
         }
 
         public bool IsQuizState()
         {
             return IsReady || IsStart;
+        }
+
+        /// <summary>
+        /// Gives the state of one question by its 1-based number. Numbers outside 1 to TOTAL give
+        /// None.
+        /// </summary>
+        public QuestionState GetQuestionState(int number)
+        {
+            if (!IsQuestionNumber(number))
+            {
+                return QuestionState.None;
+            }
+
+            return _questionStates[number - 1];
+        }
+
+        /// <summary>
+        /// Counts the questions of the round that are in the given state. For example, Missed gives
+        /// the questions that ran out, and Wrong only those the player really answered wrong.
+        /// </summary>
+        public int CountQuestions(QuestionState state)
+        {
+            int count = 0;
+            for (int i = 0; i < _questionStates.Length; i++)
+            {
+                if (_questionStates[i] == state)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         public bool IsReady
@@ -95,13 +162,15 @@
 
         /// <summary>
         /// Derives the wrong count from the server's question index, taken as 1-based: index 5 with
-        /// 3 right gives 5 - 1 - 3 = 1 wrong.
+        /// 3 right gives 5 - 1 - 3 = 1 wrong. The question is opened in the round record before
+        /// listeners are told.
         /// </summary>
         public void UpdateQuizInfo(QuizQuizInfoMsg_46_1 mapSwitchMsg)
         {
             QuizData = mapSwitchMsg;
             ShowTime = mapSwitchMsg.remainTime + Time.time;
             curQuizIndex = mapSwitchMsg.index;
+            OpenQuestion(curQuizIndex);
 
             wrongNum = curQuizIndex - 1 - bingoNum;
             DataUpdate(UPDATE_INFO);
@@ -158,13 +227,19 @@
         /// <summary>
         /// A time of zero ends the activity: the ready and started flags go false and the view
         /// closes. A positive time opens the view and resets the tallies. EndTime is set in both
-        /// cases.
+        /// cases. When the activity ends, a question that is still open becomes missed; the rest of
+        /// the round record stays readable until the next reset.
         /// </summary>
         public void SetIsStart(ushort time)
         {
             IsReady = false;
             IsStart = time > 0;
             EndTime = time + Time.time;
+            if (!IsStart)
+            {
+                SettleOpenQuestion(QuestionState.Missed);
+            }
+
             DataUpdate(UPDATE_ACITIVITY_TIME);
             if (!IsStart)
             {
@@ -177,8 +252,58 @@
             }
         }
 
+        private static bool IsQuestionNumber(int number)
+        {
+            return number >= 1 && number <= TOTAL;
+        }
+
+        /// <summary>
+        /// Makes the given question the open one. Another question that is still open has run out
+        /// and becomes missed. A question that already has an outcome keeps it when the server
+        /// sends it again.
+        /// </summary>
+        private void OpenQuestion(int number)
+        {
+            if (number == _openQuestion)
+            {
+                return;
+            }
+
+            SettleOpenQuestion(QuestionState.Missed);
+
+            if (IsQuestionNumber(number) && _questionStates[number - 1] == QuestionState.None)
+            {
+                _questionStates[number - 1] = QuestionState.Asked;
+                _openQuestion = number;
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome of the open question and leaves no question open. Does nothing when
+        /// none is open, so an outcome that is already known is never overwritten.
+        /// </summary>
+        private void SettleOpenQuestion(QuestionState state)
+        {
+            if (_openQuestion == 0)
+            {
+                return;
+            }
+
+            _questionStates[_openQuestion - 1] = state;
+            _openQuestion = 0;
+        }
+
+        /// <summary>
+        /// Clears the tallies and the round record together.
+        /// </summary>
         private void Reset()
         {
+            for (int i = 0; i < _questionStates.Length; i++)
+            {
+                _questionStates[i] = QuestionState.None;
+            }
+
+            _openQuestion = 0;
             wrongNum = 0;
             bingoNum = 0;
             curQuizIndex = 0;
@@ -199,13 +324,16 @@
 
         /// <summary>
         /// Replaces the tallies with the server's final right count and gold, then recomputes the
-        /// wrong count from curQuizIndex. For example, index 30 with 25 right gives 4 wrong.
+        /// wrong count from curQuizIndex. For example, index 30 with 25 right gives 4 wrong. A
+        /// question that is still open becomes missed in the round record; the wrong count does not
+        /// include it.
         /// </summary>
         public void QuizResult(QuizQuizResultMsg_46_3 msg)
         {
             bingoNum = msg.bingoNum;
             wrongNum = curQuizIndex - 1 - bingoNum;
             totalGold = (int)msg.gold;
+            SettleOpenQuestion(QuestionState.Missed);
 
             Singleton<Assets.Scripts.com.game.module.GodnessLight.GoddessLightView>.Instance.OpenView();
             Debug.Log("result");
@@ -239,6 +367,10 @@
         //断线重连
         public void OnReConnect()
         {
+            // The reply to the open question may have been lost with the connection. Its outcome is
+            // unknown, so it must not end up as missed.
+            SettleOpenQuestion(QuestionState.None);
+
             // Each setter refreshes the button, so a reconnect triggers two refreshes.
             IsReady = false;
             IsStart = false;
